Code that receives a dispose, initialize or reels feature event name, or a reel feature value, has no shared way to learn whether that string marks a start, a restore, a finish or a failure. Each listener has to list the constants itself, and the spellings are irregular enough that guessing from the text goes wrong. We want these four groups to answer that question for their own strings. Strings that mark none of these moments, including unknown ones and null, should be reported as having no phase. Every existing constant must keep its name and value.

The constants give each string a name but say nothing about its role. `DisposeFinished` and `DisposeFailed` both end the same process, yet the only thing code can do with them today is compare for equality. A listener that wants to react when disposal is over has to know both constants and write both comparisons, and the next listener has to do it again.

The tempting shortcut is to look at the end of the string, and these values defeat it. `RespinsFinished` is "RESPIN_FINISH", while `FreeSpinsFinished` is "FREE_SPINS_FINISHED", so a check for a "_FINISHED" suffix accepts the second and misses the first. `RenderStarted` is "RENDER_STARTED" and sits among the initialize events, so a check for "_STARTED" would take it for the start of initialization. The knowledge has to come from an explicit table, and the best place for that table is beside the constants it describes.

I therefore give each of the four groups a `GetPhase` method that switches over its own constants and returns a `LifecyclePhase`. Because the constants are const, they are valid case labels, and the compiler rejects two labels with the same value. The mapping refers to the constant names, so if a value is ever changed here, the lookup follows when this assembly is rebuilt.

I considered boolean helpers such as one for "started" and one for "ended". They would need a decision about `FeatureRestored`: is a restored feature a started one or something else? The constants treat it as a separate event, and an enum with its own `Restored` member keeps that distinction and leaves the interpretation to the caller. The same goes for `Failed`, which a caller may want to treat as an end but not as a success.

I also considered one lookup covering every string. Keeping it per group means the caller states which process it is asking about. `Dispose.GetPhase("INITIALIZE_FAILED")` returns `None`, because that string is not a dispose event. With a single lookup it would return `Failed`, and a dispose listener could mistake another process's failure for its own.

Some example inputs show the difference. For "RESPIN_FINISH" the present lines offer only the constant to compare with; `ReelsFeatureType.GetPhase("RESPIN_FINISH")` returns `Finished`, the same as it does for "FREE_SPINS_FINISHED". `Events.Initialize.GetPhase("RENDER_STARTED")` returns `None` where a suffix check would have said started. `Events.Reels.GetPhase("REELS_FEATURE_RESTORED")` returns `Restored`.

`None` covers several cases on purpose. "INITIALIZE_RESPONSE" belongs to the initialize group but does not say that initialization has ended, so it gets `None` and a short comment says so. "RESPINS" names a kind of feature and not a moment in it, so it also gets `None`. An unknown string reaches the default label, and so does null, since a C# switch on a null string without a null case goes to default. Message names arrive from elsewhere, so an unrecognised one should probably not raise an exception in a lookup like this. `None` is the first enum member, so it is also the value of an unset `LifecyclePhase` field.

There is a rebuild concern to record. The header comment already warns that const values are copied into calling assemblies. Enum members behave the same way: a caller compiled against `Finished` holds its number. Inserting a member in the middle later would shift the numbers after it for callers that were not rebuilt, so the header says to add new phases at the end. The methods themselves run from this assembly, so a caller holding an outdated string could also get `None` from a newer table, which the existing rebuild rule already guards against.

The comment on the event names says that the nested classes only organise the C# names. That stops being true once three of them have a method, so it needs rewording. Its main point, that the values are flat strings and the grouping does not show in them, still holds. The constants keep their names and values, so code that compares against them directly behaves as before.

A test should pin the full table: every constant in the four groups with its expected phase, including the ones that give `None`. The most valuable cases are "RESPIN_FINISH", "RENDER_STARTED" and "INITIALIZE", because a later attempt to simplify the switches into suffix matching would break there first. I would add null, an empty string, and an event from another group for each method. Case matters too: "disposing_failed" should give `None`, since the switch compares strings exactly.

@@ -3,6 +3,8 @@
  * names, reel feature kinds and server error codes. Nested static classes group the event names by
  * area: dispose, errors, initialize, reels and spin. Being const, each value is copied into every
  * calling assembly when it compiles, so changing one requires rebuilding those assemblies.
+ * The GetPhase methods translate a group's strings into a LifecyclePhase. Its members are copied
+ * into callers in the same way, so add new phases at the end.
  */
 namespace ZALVETIA.Machines.Shared.SharedSlot
 {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The nested classes only organise the C# names; every value is a distinct flat string, so
+        /// The nested classes organise the C# names, and some can tell the lifecycle phase that
+        /// their own events mark; every value is a distinct flat string, so
         /// the grouping is not visible in the values themselves.
         /// </summary>
         public static class Events
@@ -59,6 +62,17 @@
                 public const string DisposeStarted = "DISPOSING_STARTED";
                 public const string DisposeFinished = "DISPOSING_FINISHED";
                 public const string DisposeFailed = "DISPOSING_FAILED";
+
+                public static LifecyclePhase GetPhase(string eventName)
+                {
+                    switch (eventName)
+                    {
+                        case DisposeStarted: return LifecyclePhase.Started;
+                        case DisposeFinished: return LifecyclePhase.Finished;
+                        case DisposeFailed: return LifecyclePhase.Failed;
+                        default: return LifecyclePhase.None;
+                    }
+                }
             }
 
             /// <summary>
@@ -83,6 +97,18 @@
                 public const string Finished = "INITIALIZE_FINISHED";
                 public const string RenderStarted = "RENDER_STARTED";
                 public const string Response = "INITIALIZE_RESPONSE";
+
+                /// <summary>RenderStarted and Response are intermediate steps and give None.</summary>
+                public static LifecyclePhase GetPhase(string eventName)
+                {
+                    switch (eventName)
+                    {
+                        case Start: return LifecyclePhase.Started;
+                        case Finished: return LifecyclePhase.Finished;
+                        case Failed: return LifecyclePhase.Failed;
+                        default: return LifecyclePhase.None;
+                    }
+                }
             }
 
             public static class Reels
@@ -90,6 +116,17 @@
                 public const string FeatureStarted = "REELS_FEATURE_STARTED";
                 public const string FeatureFinished = "REELS_FEATURE_FINISHED";
                 public const string FeatureRestored = "REELS_FEATURE_RESTORED";
+
+                public static LifecyclePhase GetPhase(string eventName)
+                {
+                    switch (eventName)
+                    {
+                        case FeatureStarted: return LifecyclePhase.Started;
+                        case FeatureRestored: return LifecyclePhase.Restored;
+                        case FeatureFinished: return LifecyclePhase.Finished;
+                        default: return LifecyclePhase.None;
+                    }
+                }
             }
 
             public static class Spin
@@ -123,6 +160,31 @@
             public const string Respins = "RESPINS";
             public const string RespinsStarted = "RESPIN_STARTED";
             public const string RespinsFinished = "RESPIN_FINISH";
+
+            /// <summary>FreeSpins and Respins name a kind, not a moment, and give None.</summary>
+            public static LifecyclePhase GetPhase(string featureType)
+            {
+                switch (featureType)
+                {
+                    case FreeSpinsStarted: return LifecyclePhase.Started;
+                    case RespinsStarted: return LifecyclePhase.Started;
+                    case FreeSpinsFinished: return LifecyclePhase.Finished;
+                    case RespinsFinished: return LifecyclePhase.Finished;
+                    default: return LifecyclePhase.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a string says about its process; None when it marks no phase or is not recognised.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            None,
+            Started,
+            Restored,
+            Finished,
+            Failed
         }
 
         /// <summary>
